When the map chains a new level during play, it draws from all fifteen regular levels every time. So the same level can come up twice or more in a row, and the player runs through identical floors back to back. Designers want an inspector option that guarantees consecutive levels differ. With the option off, level selection should behave exactly as it does today.

Once the floor count reaches level_length, mapUpdate_gamePlay picks the next level with Random.Range(0,15). The comment above that line notes that the excluded upper bound keeps the training set out. Nothing connects this draw to the level that just ended, so each chained level that follows one of the fifteen regular levels has a one-in-fifteen chance of being a copy of the previous one. Because levels are laid end to end from prefab_floor_position_last, a repeat plays as the exact same stretch of floors again. That is the most noticeable weakness in how the run varies.

The obvious fix is to keep calling Random.Range(0,15) until the result differs from the old index. I prefer a single draw. I take Random.Range(0, 14), which gives 0 to 13, and shift every value at or above the finished level up by one. This yields each of the other fourteen levels with equal chance and needs no loop. For example, if the finished level is 4, a draw of 4 becomes 5, a draw of 3 stays 3, and a draw of 13 becomes 14. Index 4 can never come out, and 14 is still reachable. The option is a public bool, level_avoidRepeat. It defaults to false, so with nothing set in the inspector the code still makes the same single Random.Range(0,15) call as now. Existing scenes and the tests that count level_alreadyCreateNum after chaining see no difference.

The one edge case is the finished level being the training set, index 15. The first level can be training while trainingFinished is 0, and it is the only level that can hold that index. Excluding 15 from a 0–14 draw means nothing, and the shifting trick would be wrong for it. So I apply the exclusion only when the previous index lies from 0 to 14, and otherwise fall back to the plain draw. Training can never repeat anyway, because the chained draw never reaches 15. The opening level chosen in mapUpdate_gameStart has no predecessor, so the option does not touch it. The field's summary says so.

Only two parts of the file change. One is the field declaration next to level_index, with a comment in the style of the surrounding members. The other is the draw itself, which sits before prefab_floor_position_beginning is set and before level_length_update runs. Everything after the draw uses level_index exactly as before. level_length_update and mapUpdate_gameStart_regular still receive a value from 0 to 14. The offset, the counters and the destroy step are unaffected, and level_alreadyCreateNum still rises by one per chained level.

A test should enable level_avoidRepeat and call mapUpdate_gamePlay through many level boundaries. At each boundary it can record which prefab array the first new floor came from and assert that no two neighbours match. A second test should start from the training set and confirm the next level still falls in 0 to 14. With the flag left false, the existing checks on level_alreadyCreateNum and on opening floors from prefab_floor_level_16 should pass unchanged.

@@ -104,6 +104,12 @@
     /// </summary>
     private int level_index;                            // 关卡下标
     /// <summary>
+    /// When set, mapUpdate_gamePlay never chains the same level twice in a row: the next level is
+    /// drawn from the fourteen other levels among the first fifteen. Left off, every chained level
+    /// is drawn from all fifteen. The first level of a run is not affected.
+    /// </summary>
+    public bool level_avoidRepeat = false;              // 避免连续重复同一关卡
+    /// <summary>
     /// Cumulative rather than per level: it is the total floor count at which the current level
     /// ends, as built up by level_length_update.
     /// </summary>
@@ -257,7 +263,21 @@
 
             // The upper bound is excluded, so a later level is always one of the first fifteen and
             // never the training set.
-            level_index = Random.Range(0,15);
+            // Remembers the finished level so it can be left out when level_avoidRepeat is set.
+            int previous_level_index = level_index;
+            if (level_avoidRepeat && previous_level_index >= 0 && previous_level_index < 15) {
+                // Draws from fourteen values and shifts those at or above the finished level up by
+                // one, so every other level stays equally likely. Example: finished level 4, a
+                // draw of 4 gives 5, a draw of 3 stays 3, a draw of 13 gives 14.
+                level_index = Random.Range(0, 14);
+                if (level_index >= previous_level_index) {
+                    level_index++;
+                }
+            }
+            else {
+                // The training set (15) cannot repeat, so after it any of the fifteen may follow.
+                level_index = Random.Range(0,15);
+            }
             // Chains the levels: the new level's prefab positions are offset from the last floor
             // of the finished one. Example: last floor at (0,0,30) and a prefab at (0,0,5) gives
             // (0,0,35).
